The drawing code for the complex input blocks says the same things several times. The fill and the highlight each repeat the same choice of outline, and a shifted block has its outline built twice, with the first result thrown away. The corner points and the output pin rectangles are also spelled out longhand, so a small change of shape means matching edits in several spots. Please simplify it so each rule is stated once. What appears on screen and the clickable pin area must not change. BorderGeometry stays for subclasses, but m_geometryBorder need only be refreshed when that property is read.

RenderBlock and RenderBlockHighlight contain almost the same body. Each checks s_bShowBlocks, reads BorderGeometry, replaces the result with GeneratePathGeometry(dX, dY) if either offset is non-zero, and draws it. The only real differences are the brush and the pen: the fill passes a solid brush and its own black pen, and the highlight passes null and the pen it is given. Anyone who changes how the outline is chosen has to remember both.

The choice itself is not needed. BorderGeometry is not a cache in any useful sense, because its getter calls GeneratePathGeometry(0.0, 0.0) on every read. The comment in RenderBlock speaks of a cached outline, but at offset zero the code builds one path, and at any other offset it builds two and discards the first. Calling GeneratePathGeometry with the offsets as given covers both cases, since zero offsets are just the arguments the property already uses.

Take a block 96 wide and 24 high drawn at offset (10, 20). Today the code first builds the outline at the origin, (0,0), (72,0), (96,12), (72,24), (0,24), then drops it and builds (10,20), (82,20), (106,32), (82,44), (10,44). With a single call only the second set is built, and that is the one that gets drawn now. At offset (0, 0) the first set is built and drawn, both before and after.

So I put the visibility check and the draw call into one private method, DrawOutline, which takes the brush, the pen and the offsets. The fill passes its brush and the highlight passes null. I keep the s_bShowBlocks check inside it even though Render tests the same flag before it draws, because the two render methods are internal and something else may call them directly. They should go on drawing nothing when blocks are hidden.

An alternative is to have RenderBlockHighlight and RenderBlock share a method that returns a geometry and still prefers BorderGeometry at the origin. That would remove the repeated text but keep a branch whose two arms give equal results. Making the property a true cache is another option, but its comment says why it rebuilds: the width changes when Render measures the title. A cache would need invalidating for width and height, which is more machinery than this outline deserves.

I leave BorderGeometry and m_geometryBorder in place. They are protected, so a subclass may read them, and a tidy-up is a poor reason to take them away. There is one small consequence: drawing no longer goes through the property, so m_geometryBorder is no longer refreshed as a side effect of rendering. Anyone reading the property still gets a fresh outline. Only code that reads the bare field after a render would see an older value or null, and I think that is unlikely, but it deserves a search before merging.

GeneratePathGeometry declares five named LineSegment variables and then adds each of them to the figure, so every corner takes two lines in two lists that have to agree. An array of corners handed to one PolyLineSegment says the same thing once. The x position where the point begins, dOffsetX + m_dWidth - m_dHeight, occurs twice and gets a name, dShoulderX. I keep the final corner that returns to the start and do not set IsClosed, because closing the figure would change how the pen joins the line at the top left. The stroked flag stays true for the whole run.

The width rule in Render writes 96.0 * scale in both the test and the fallback. Naming it dDefaultWidth lets the rule fit in a single conditional assignment. The comparison stays strictly greater than 80% of that width. At scale 1 the limit is 76.8, so a title 70 wide gives 96, and a title 100 wide and 12 high gives 124, as the comment above it already states. The multiplication order is unchanged, so a title right at the limit falls on the same side as before.

The three pin rectangles are the hardest part to read. Each one repeats dOffsetX + m_dWidth and dOffsetY + GetOutputPinYValue(0), and each subtracts half its own height in a slightly different form: 6 * scale for the two that are 12 high, and 6 * scale / 2 for the one that is 6 high. The shared rule is that every rectangle is centred vertically on the pin and starts some distance from the tip. GetPinRect states that rule, and the calls are left with just a left offset, a width and a height in unscaled units.

With the same 96 by 24 block at (10, 20), scale 1 and a pin Y value of 12, the pin point is (106, 32). The present expressions give a hit area at (91, 26) sized 24 by 12, a glow at (103, 26) sized 12 by 12, and a black square at (106, 29) sized 6 by 6. The new calls pass left offsets of -15, -3 and 0 and give exactly those rectangles. Halving is exact in floating point, so -3 * scale matches 6 * scale / 2 at other scales too, barring extreme values.

The clickable area matters beyond looks. The canvas code works from an output pin visual back to its Pin and FunctionBlock, so a shifted transparent rectangle would probably make connections harder to start. That rectangle is still drawn before the s_bShowPins check, so the pin remains clickable while pins are hidden. The visual is still created and added to the children as it is now, and the constructors are not involved at all.

A test should pin down the geometry rather than the structure. I would render at a zero and a non-zero offset and compare the bounds of the fill and of the highlight, then check the bounds of the output pin visual with pins shown and hidden, at scale 1 and at one other scale. It is also worth checking that neither render method draws anything when s_bShowBlocks is false. Title widths on each side of the 80% limit would cover the width rule.

@@ -112,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the block's outline at the given offset.  A null brush leaves it unfilled.
+        /// </summary>
+        private void DrawOutline(DrawingContext dc, Brush brush, Pen pen, double dX, double dY)
+        {
+            if (FunctionBlock.s_bShowBlocks)
+            {
+                dc.DrawGeometry(brush, pen, GeneratePathGeometry(dX, dY));
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle centred vertically on the pin.  dLeft is measured from the pin's X
+        /// value, and all sizes are given at scale 1.
+        /// </summary>
+        private static Rect GetPinRect(Point ptPin, double dLeft, double dWidth, double dHeight, double scale)
+        {
+            return new Rect(ptPin.X + dLeft * scale, ptPin.Y - dHeight * scale / 2, dWidth * scale, dHeight * scale);
+        }
+
         #endregion Private Methods
         #region Ctors and Init
 
@@ -140,19 +160,19 @@
 
             // The outline is a pentagon pointing right, e.g. width 96 and height 24 gives points
             // (0,0), (72,0), (96,12), (72,24), (0,24). The tip sits where the output pin is drawn.
-            PathSegment segTop = new LineSegment(new Point(dOffsetX + m_dWidth - m_dHeight, dOffsetY), true);
-            PathSegment segPoint = new LineSegment(new Point(dOffsetX + m_dWidth, dOffsetY + m_dHeight / 2), true);
-            PathSegment segBottom = new LineSegment(new Point(dOffsetX + m_dWidth - m_dHeight, dOffsetY + m_dHeight), true);
-            PathSegment segLeft = new LineSegment(new Point(dOffsetX, dOffsetY + m_dHeight), true);
-            PathSegment segBack = new LineSegment(new Point(dOffsetX, dOffsetY), true);
+            double dShoulderX = dOffsetX + m_dWidth - m_dHeight;
+            Point[] corners =
+            {
+                new Point(dShoulderX, dOffsetY),
+                new Point(dOffsetX + m_dWidth, dOffsetY + m_dHeight / 2),
+                new Point(dShoulderX, dOffsetY + m_dHeight),
+                new Point(dOffsetX, dOffsetY + m_dHeight),
+                new Point(dOffsetX, dOffsetY)
+            };
 
             PathFigure figure = new PathFigure();
             figure.StartPoint = new Point(dOffsetX, dOffsetY);
-            figure.Segments.Add(segTop);
-            figure.Segments.Add(segPoint);
-            figure.Segments.Add(segBottom);
-            figure.Segments.Add(segLeft);
-            figure.Segments.Add(segBack);
+            figure.Segments.Add(new PolyLineSegment(corners, true));
 
             pathGeometry.Figures.Add(figure);
 
@@ -184,34 +204,12 @@
             colorBrush.A = 255;
             Brush brush = new SolidColorBrush(colorBrush);
 
-            if (FunctionBlock.s_bShowBlocks)
-            {
-                PathGeometry pathGeometry = BorderGeometry;
-
-                // The cached outline sits at the origin, so any offset needs a freshly generated,
-                // shifted path.
-                if (dX != 0.0 || dY != 0.0)
-                {
-                    pathGeometry = GeneratePathGeometry(dX, dY);
-                }
-
-                dc.DrawGeometry(brush, pen, pathGeometry);
-            }
+            DrawOutline(dc, brush, pen, dX, dY);
         }
 
         internal override void RenderBlockHighlight(DrawingContext dc, double dX, double dY, double dBlockWidth, double dBlockHeight, Pen pen)
         {
-            if (FunctionBlock.s_bShowBlocks)
-            {
-                PathGeometry pathGeometry = BorderGeometry;
-
-                if (dX != 0.0 || dY != 0.0)
-                {
-                    pathGeometry = GeneratePathGeometry(dX, dY);
-                }
-
-                dc.DrawGeometry(null, pen, pathGeometry);
-            }
+            DrawOutline(dc, null, pen, dX, dY);
         }
 
         internal override void Render(FunctionBlockVisual visual, DrawingContext dc, int iHighlight, double dOffsetX, double dOffsetY)
@@ -224,14 +222,8 @@
             // The width grows to fit the title only when the text is wider than 80% of the default
             // 96-unit width. The extra two text heights leave room for the pointed end, e.g. 100
             // wide by 12 high gives 124.
-            if (textTitle.Width > 96.0 * scale * 0.8)
-            {
-                m_dWidth = textTitle.Width + 2 * textTitle.Height;
-            }
-            else
-            {
-                m_dWidth = 96.0 * scale ;
-            }
+            double dDefaultWidth = 96.0 * scale;
+            m_dWidth = (textTitle.Width > dDefaultWidth * 0.8) ? textTitle.Width + 2 * textTitle.Height : dDefaultWidth;
 
             if (FunctionBlock.s_bShowBlocks)
             {
@@ -248,15 +240,16 @@
                 // pins are hidden.
                 using (DrawingContext oc = pvOutputPin.RenderOpen())
                 {
+                    Point ptPin = new Point(dOffsetX + m_dWidth, dOffsetY + GetOutputPinYValue(0));
+
                     // At scale 1 the hit rectangle is 24 wide and 12 high, starting 15 units left
                     // of the tip and centred on the pin's Y value.
-                    oc.DrawRectangle(FunctionBlock.s_brushTransparent, null, new Rect(dOffsetX + m_dWidth - 15 * scale, dOffsetY + GetOutputPinYValue(0) - 6 * scale, 24 * scale, 12 * scale));
+                    oc.DrawRectangle(FunctionBlock.s_brushTransparent, null, GetPinRect(ptPin, -15, 24, 12, scale));
 
                     if (FunctionBlock.s_bShowPins)
                     {
-                        oc.DrawRectangle(FunctionBlock.s_brushGlowGoodPin, null, new Rect(dOffsetX + m_dWidth - 6 * scale / 2, dOffsetY + GetOutputPinYValue(0) - 6 * scale, 12 * scale, 12 * scale));
-                        
-                        oc.DrawRectangle(Brushes.Black, null, new Rect(dOffsetX + m_dWidth, dOffsetY + GetOutputPinYValue(0) - 6 * scale / 2, 6 * scale, 6 * scale));
+                        oc.DrawRectangle(FunctionBlock.s_brushGlowGoodPin, null, GetPinRect(ptPin, -3, 12, 12, scale));
+                        oc.DrawRectangle(Brushes.Black, null, GetPinRect(ptPin, 0, 6, 6, scale));
                     }
                 }
                 visual.Children.Add(pvOutputPin);
